The main window's view model keeps the list of machine-backed state properties in two places. The handler for a new machine raises eight names one by one. The handler for machine notifications repeats the same eight names in a long if/else chain that only passes each name on unchanged. Every name is a hand-typed string. Adding a monitor control, or renaming one, means changing two separate spots and keeping them in step, and a typo fails silently. Please express that list once, with names the compiler checks, and keep the notifications raised, and their order, exactly as they are now.

The view model reads its connection flags and monitor controls through GarveraService.ConnectedWith and stores nothing itself. That design means it must raise PropertyChanged in two situations. The first is when the proxy swaps in a different machine. The second is when the current machine reports that one of its own properties changed. Both handlers already do this, but each carries its own copy of the same set of names.

In GarveraService_PropertyChanged, the "ConnectedWith" branch subscribes to the new machine and then makes eight separate OnPropertyChanged calls. They cover IsConnecting, IsConnected, IsInitialized, IsMuted, IsDimed, IsTalkback, IsTalkback2 and AdvancedMonitoring. In ConnectedWith_PropertyChanged, an eight-arm if/else chain compares e.PropertyName against those same eight strings, and every arm raises exactly the name it just matched. So the chain amounts to a membership test followed by forwarding the name. It spells the test out as thirty-odd lines of branches. After the chain, a separate IsConnected check raises the three capability flags, HasLiveMeters, HasGUIAccess and HasVNC.

The weakness is that both copies must always agree, and nothing enforces it. Suppose someone adds a new machine-backed property to the view model and remembers only one handler. Either the binding never refreshes on a machine swap, or it never refreshes when the machine itself changes. Both failures are quiet. All the names are also string literals, so a rename of IsDimed or IsTalkback2 in the view model would leave stale strings behind with no compiler warning.

My plan is to name the machine-backed state properties exactly once, as a static readonly string array built from nameof of the view model's own properties. The capability flags get a second array in the same way. The swap handler raises every entry of the first array in order. The machine handler forwards e.PropertyName whenever it appears in that array. A small private helper raises PropertyChanged for a sequence of names, and both handlers and the cache branch share it.

The forwarding relies on a fact the current code already relies on: the machine's property names are the same as the view model's names. Every arm of the chain compares against a string and raises that same string. Nameof of the view model property gives the same text, for example "IsMuted" for IsMuted. Checking membership in the array and raising e.PropertyName therefore produces exactly the event the matching arm produces now.

I considered a HashSet for the membership test. The set is eight entries long, and the swap handler needs a fixed order, which a set does not promise. A single array serves both uses. Array.IndexOf on eight strings costs nothing that matters, and it uses ordinal equality, as the == comparisons do now. Array.IndexOf needs the System namespace, so I add that using.

I also considered having the machine handler pass the incoming event args object straight through to OnPropertyChanged. The current code always builds a fresh PropertyChangedEventArgs. I keep doing that, both in the forwarding and in the helper. That way the view model raises exactly the kind of argument it raises today, and I call OnPropertyChanged only in the form the file already uses.

For the proxy's own property names I use nameof(IGarveraServiceProxy.ConnectedWith) and nameof(IGarveraServiceProxy.CacheSize). The file already reads both members through GarveraService, which is typed as IGarveraServiceProxy, so those nameof expressions compile. They produce "ConnectedWith" and "CacheSize", the strings the handler compares against today. The cache branch keeps raising ClearCache and then IsClearCacheEnabled, now through the helper with nameof.

The order of notifications stays the same. The swap path raises IsConnecting, IsConnected, IsInitialized, IsMuted, IsDimed, IsTalkback, IsTalkback2 and AdvancedMonitoring, in that sequence, because the array lists them that way. On a machine notification, the forwarded name still comes before the capability flags, which keep their order of HasLiveMeters, HasGUIAccess, HasVNC.

Take a machine that raises "IsConnected". Today the first arm raises IsConnected, and the separate check then raises the three capability flags. With the new lines, "IsConnected" is found in the array and raised, and the nameof(IsConnected) check raises the capability array. That gives the same four events in the same order. Now take a machine that raises "IsDimed". Today the fifth arm raises IsDimed and nothing else. With the new lines, the array lookup finds it and raises IsDimed, and the IsConnected check does not match.

Edge cases stay as they are. A machine might raise a name the view model does not expose, or raise a null or empty PropertyName to signal that everything changed. Today every arm misses and nothing is raised. Array.IndexOf returns -1 for an unknown name and for null, so nothing is raised afterwards either. I deliberately do not make the swap path raise the capability flags. The doc comment on HasLiveMeters states that they are raised only on an IsConnected change from the machine, and this is a pure simplification, so that rule stays. For the same reason I leave the subscription in the swap branch exactly as it is.

One comment becomes false. The note inside ConnectedWith_PropertyChanged says the IsConnected check "stands apart from the chain above", and no chain remains. I reword it so it says that an IsConnected change also has the capability flags re-read. The doc comment above the handler, which says each machine property is raised again under the same name, is still accurate and stays. The class header's claim that a swap raises every machine-backed state property again also still holds.

The existing job tests should pass unchanged, because the public surface is untouched. They wait for IsMuted, IsDimed, IsTalkback and IsTalkback2 to flip, reading them straight through the getters, and they read HasGUIAccess, HasVNC and HasLiveMeters. A useful extra unit test would attach a PropertyChanged listener to a MainViewModel and trigger a machine swap through a fake proxy. It would then assert the exact sequence of eight names. Next it would raise "IsConnected" from the fake machine and assert IsConnected followed by the three capability names. Finally it would raise an unrelated name and assert that nothing is raised. That pins down both the order and the forwarding rule, so the single list cannot silently drift.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
+using System;
 using System.ComponentModel;
 using ValvaVel.Models;
 
@@ -23,6 +24,29 @@
         {
             GarveraService.PropertyChanged += GarveraService_PropertyChanged;
         }
+
+        // The state properties read through GarveraService.ConnectedWith, in the order they are
+        // raised when the machine is replaced. Their names match the machine's own property names,
+        // so a machine notification for any of them is passed on under the same name.
+        private static readonly string[] MachineStateProperties =
+        {
+            nameof(IsConnecting),
+            nameof(IsConnected),
+            nameof(IsInitialized),
+            nameof(IsMuted),
+            nameof(IsDimed),
+            nameof(IsTalkback),
+            nameof(IsTalkback2),
+            nameof(AdvancedMonitoring)
+        };
+
+        // The capability flags, re-read through Has when the machine reports IsConnected.
+        private static readonly string[] CapabilityProperties =
+        {
+            nameof(HasLiveMeters),
+            nameof(HasGUIAccess),
+            nameof(HasVNC)
+        };
 
         public bool IsConnected
         {
@@ -152,23 +176,15 @@
         /// </summary>
         private void GarveraService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ConnectedWith")
+            if (e.PropertyName == nameof(IGarveraServiceProxy.ConnectedWith))
             {
                 GarveraService.ConnectedWith.PropertyChanged += ConnectedWith_PropertyChanged;
 
-                OnPropertyChanged(new PropertyChangedEventArgs("IsConnecting"));
-                OnPropertyChanged(new PropertyChangedEventArgs("IsConnected"));
-                OnPropertyChanged(new PropertyChangedEventArgs("IsInitialized"));
-                OnPropertyChanged(new PropertyChangedEventArgs("IsMuted"));
-                OnPropertyChanged(new PropertyChangedEventArgs("IsDimed"));
-                OnPropertyChanged(new PropertyChangedEventArgs("IsTalkback"));
-                OnPropertyChanged(new PropertyChangedEventArgs("IsTalkback2"));
-                OnPropertyChanged(new PropertyChangedEventArgs("AdvancedMonitoring"));
-            }
-            else if (e.PropertyName == "CacheSize")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("ClearCache"));
-                OnPropertyChanged(new PropertyChangedEventArgs("IsClearCacheEnabled"));
+                RaisePropertiesChanged(MachineStateProperties);
+            }
+            else if (e.PropertyName == nameof(IGarveraServiceProxy.CacheSize))
+            {
+                RaisePropertiesChanged(nameof(ClearCache), nameof(IsClearCacheEnabled));
             }
         }
 
@@ -178,46 +194,27 @@
         /// </summary>
         private void ConnectedWith_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsConnected")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("IsConnected"));
-            }
-            else if (e.PropertyName == "IsConnecting")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("IsConnecting"));
-            }
-            else if (e.PropertyName == "IsInitialized")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("IsInitialized"));
-            }
-            else if (e.PropertyName == "IsMuted")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("IsMuted"));
-            }
-            else if (e.PropertyName == "IsDimed")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("IsDimed"));
-            }
-            else if (e.PropertyName == "IsTalkback")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("IsTalkback"));
-            }
-            else if (e.PropertyName == "IsTalkback2")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("IsTalkback2"));
-            }
-            else if (e.PropertyName == "AdvancedMonitoring")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("AdvancedMonitoring"));
-            }
-
-            // This check stands apart from the chain above, so an IsConnected change raises
-            // IsConnected and also has the capability flags re-read through Has.
-            if (e.PropertyName == "IsConnected")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("HasLiveMeters"));
-                OnPropertyChanged(new PropertyChangedEventArgs("HasGUIAccess"));
-                OnPropertyChanged(new PropertyChangedEventArgs("HasVNC"));
+            if (Array.IndexOf(MachineStateProperties, e.PropertyName) >= 0)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(e.PropertyName));
+            }
+
+            // After IsConnected itself has been raised above, an IsConnected change also has the
+            // capability flags re-read through Has.
+            if (e.PropertyName == nameof(IsConnected))
+            {
+                RaisePropertiesChanged(CapabilityProperties);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each name, in the order given.
+        /// </summary>
+        private void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
             }
         }
     }
